A burner that has exploded never recovers its look. Once the explosion has played, its background stays hidden even after the player is given more moves. The same burner can also come back from the pool without a background. The number also jumps straight to its new value, so the gift of extra moves is easy to miss.

When moves are added, an exploded burner should become whole again, its background fading in while the number counts up quickly to the new total. The logical count must still change at once, and a reused burner must always start intact.

The explosion is a one-way change today. ExplodeAnimation activates the particle object, restarts the particles and then sets _bgRenderer.enabled to false. Nothing in AddMore turns the renderer back on: it clears lossReported, picks between two SetCount calls and ends. Init does not help either, since after base.Init it only refreshes _lastCount and _trackingReported. Unless the base class happens to touch that renderer, which I doubt, the background stays gone for good.

This matters because the two operations belong to one sequence. SessionAssistant calls ExplodeIfEmpty on burners and also calls AddMore with an amount, and it probably does the second when the player continues after a loss. The burner that blew up is then exactly the one that gets more moves, and it carries on as a number with no body behind it.

The second half of the need is visibility. SetCount writes the new number into _countdownText in a single assignment. For a swap that takes one step off, that is right. For a gift of several moves it is a poor signal, because the digits change in one frame while the player is probably looking elsewhere on the board. Counting up draws the eye to the burners that were helped.

Take a burner at 0 that has exploded and receives AddMore(5). Under the present lines the text becomes "5" immediately, Pulse goes false because 5 is above 2, and the background remains disabled. Under the new lines the count is also 5 immediately and Pulse is also false, but the text starts at "0". The roll lasts 0.4 seconds; halfway through, the text reads "2" and the background has half its alpha. At the end it reads "5" with the background fully back.

A burner at 3 that never exploded and receives AddMore(5) ends at 8 both today and afterwards. The difference is that the text walks up from 3, reading "5" at 0.2 seconds, and the background is left alone. I keep a separate flag for the fade so that a healthy burner does not blink its background out and in merely because it was topped up.

I keep the logical count and the shown number strictly apart. SessionAssistant takes a minimum over GetCurrentCount to find the lowest burner, so a count that crept upward over several frames could give it a wrong answer. AddMore therefore still goes through SetCount first, with the same arithmetic as now, and only afterwards rewinds the text for display. The Pulse flag follows the final count as well, so a burner on its way to 5 does not keep pulsing as if it were in danger.

I considered a coroutine for the roll, but Unity refuses to start one on an inactive object, and deactivating the object kills one halfway, which would leave a half-finished number on screen. Advancing the roll from Update has neither problem: an inactive burner simply pauses and resumes later. The step has to come before the early return on lossReported, because that flag is static and shared, so another burner's loss would otherwise freeze this one in the middle of its roll.

The pace is one step every 0.08 seconds, capped at 0.8 seconds in total. Without the cap, a gift of 15 would take 1.2 seconds, which feels slow when the player is ready to move; with it, the same gift finishes in 0.8. The duration can never be zero, since the roll only begins when the new count is above the previous one, so dividing elapsed time by it is safe.

SetCount must always win over a roll. If a swap arrives while the text is still climbing towards 5, the count becomes 4 and the display should say so at once. I settle any running roll at the top of the assignment, before the new value is stored, which also brings the background to its full alpha. Then the existing lines write the text and Pulse as they do now. A second AddMore during a roll follows the same path: the first gift is settled, and the new roll starts from its total.

That ordering also protects the colour. The fade multiplies the alpha of a colour remembered when the roll starts. If a new roll could start while an old fade was half done, it would remember a dimmed colour and never return to the real one. Because AddMore passes through SetCount, which settles the old roll first, the remembered colour is always the full one.

Some inputs should not roll. From the unset state of -1, AddMore(5) shows 5 directly, as it does today, because there is no earlier number worth counting from. A negative amount that lowers the count, or an amount of zero on a positive count, also shows its result directly. If the burner still stands at zero after the call, I leave the explosion as it is, since a burner with no moves left has not recovered.

Undoing the explosion needs more than enabling the renderer. ExplodeAnimation activates the particle object, so the reverse stops and clears the particles and deactivates the object again; otherwise the system might replay when a pooled burner is reactivated. A flag set in ExplodeAnimation guards this, so a burner that never exploded keeps whatever state its prefab gives it. Exploding a second time still works, because the same method activates the object and plays it anew.

For reuse I put the clean-up in Init, next to the other per-life resets. It settles an unfinished roll and undoes a leftover explosion. I deliberately do not reset _currentCount there: whether the spawning code sets the count before or after Init would have to be checked, and clearing it could silently lose a value. Settling the roll writes the current count, so it is harmless in either order.

A test should pin down that an exploded burner at 0 given 5 reports 5 from GetCurrentCount straight away, has its background renderer enabled, and shows "5" at full alpha once 0.4 seconds have passed. It should also cover a SetCount(4) in the middle of the roll showing "4" at once with full alpha, AddMore(0) at zero leaving the explosion in place, a burner at 3 ending on 8 with its background colour untouched, and an exploded burner being whole after Init.

@@ -20,6 +20,21 @@
 	[SerializeField] private SpriteRenderer _bgRenderer;
 
 	private bool _trackingReported;
+
+	// True from ExplodeAnimation until the background is shown again and the particles are off.
+	private bool _exploded;
+
+	// AddMore rolls the shown number up to the new count, one step per RefillStepTime, but the
+	// whole roll never takes longer than RefillMaxTime.
+	private const float RefillStepTime = 0.08f;
+	private const float RefillMaxTime = 0.8f;
+
+	private bool _refilling;
+	private bool _refillFadesBackground;
+	private int _refillFrom;
+	private float _refillTime;
+	private float _refillDuration;
+	private Color _refillBackgroundColor;
 	
 	private float _ticker;
 	private int _lastCount = -1;
@@ -35,6 +50,10 @@
 		
 		_lastCount = SessionAssistant.main.swapEvent;
 		_trackingReported = false;
+
+		// A pooled burner may have been returned while exploded or in the middle of a refill.
+		FinishRefill();
+		ClearExplosion();
 	}
 
 	protected override void UpdateGraphic(int id, bool perfect)
@@ -84,6 +103,9 @@
 
 	private void Update()
 	{
+		// Runs even while a loss is reported, so another burner's loss cannot freeze the roll.
+		UpdateRefill();
+
 		if (lossReported)
 			return;
 		
@@ -130,6 +152,8 @@
 			newCount = 0;
 		}
 		
+		// A directly set count replaces a running roll at once.
+		FinishRefill();
 		_currentCount = newCount;
 		_countdownText.text = _currentCount.ToString();
 		_animator.SetBool("Pulse", (_currentCount <= 2));
@@ -147,6 +171,8 @@
 			lossReported = false;
 		}
 		
+		int previousCount = _currentCount;
+
 		// This also covers the unset -1 state: at 0 or -1, AddMore(5) gives 5, while at 3 it gives
 		// 8.
 		if (_currentCount <= 0)
@@ -157,6 +183,79 @@
 		{
 			SetCount(_currentCount + count);
 		}
+
+		if (_currentCount <= 0)
+			return;
+
+		bool wasExploded = _exploded;
+		ClearExplosion();
+
+		// The count itself is already final here, only the display catches up. An unset burner has
+		// no earlier number to roll from.
+		if (previousCount >= 0 && _currentCount > previousCount)
+		{
+			StartRefill(previousCount, wasExploded);
+		}
+	}
+
+	private void StartRefill(int from, bool fadeBackground)
+	{
+		_refilling = true;
+		_refillFrom = from;
+		_refillTime = 0f;
+		_refillDuration = Mathf.Min((_currentCount - from) * RefillStepTime, RefillMaxTime);
+		_refillFadesBackground = fadeBackground;
+		_refillBackgroundColor = _bgRenderer.color;
+		ShowRefill(0f);
+	}
+
+	private void UpdateRefill()
+	{
+		if (!_refilling)
+			return;
+
+		_refillTime += Time.deltaTime;
+		if (_refillTime >= _refillDuration)
+		{
+			FinishRefill();
+			return;
+		}
+
+		ShowRefill(_refillTime / _refillDuration);
+	}
+
+	private void FinishRefill()
+	{
+		if (!_refilling)
+			return;
+
+		_refilling = false;
+		ShowRefill(1f);
+	}
+
+	private void ShowRefill(float progress)
+	{
+		int shownCount = _refillFrom + Mathf.FloorToInt((_currentCount - _refillFrom) * progress);
+		_countdownText.text = shownCount.ToString();
+
+		if (_refillFadesBackground)
+		{
+			Color fadedColor = _refillBackgroundColor;
+			fadedColor.a *= progress;
+			_bgRenderer.color = fadedColor;
+		}
+	}
+
+	private void ClearExplosion()
+	{
+		if (!_exploded)
+			return;
+
+		_exploded = false;
+		_explosion.Stop(true);
+		_explosion.Clear(true);
+		_explosion.gameObject.SetActive(false);
+		_bgRenderer.enabled = true;
 	}
 
 	public void ExplodeAnimation()
@@ -166,6 +265,7 @@
 		_explosion.Stop(true);
 		_explosion.Clear(true);
 		_explosion.Play(true);
+		_exploded = true;
 		_bgRenderer.enabled = false;
 	}
 
